Once a boss part is destroyed, the melee boss picks that part's follow-up after every later secondary attack, until another part breaks. Some bosses should react only once per destroyed part and then go back to the default transition. Let a decision ask for this by including OncePerPart anywhere in its parameter list. Decisions without that entry must behave exactly as they do now.

On entering the state, the switch reads partBossDestroyedId and turns 1 into Action1 and 2 into Action2, while anything else leaves the default. Nothing there uses the id up. The constructor subscribes to the part-destroyed message, and that handler is probably the only writer of the field, so a stored id keeps steering every entry until a different part goes down. That suits a boss whose behaviour changes for good, but not one that should react once and then return to its normal pattern.

The repeating behaviour may well be relied on, so I keep it as the default and make the single reaction opt-in. The decision already takes its configuration as a list of strings, which makes an extra entry there the natural switch. A settable property would work too, but whoever builds decisions from those strings would need to know about this particular class. I look the entry up by its exact text, not by position, because I don't want to claim an index that the base class may already give a meaning.

For the same reason the base constructor should not receive the new word: it probably interprets the entries it is given, and an unfamiliar one could upset it. I pass it a filtered copy when OncePerPart is present and the very same list otherwise, so existing configurations hand over what they hand over today. A null list also goes through untouched, and the option simply stays off. The caller's own list is never modified. The parameterless constructor leaves the option off as well.

Using up the id belongs right after the switch, once selectedTransition holds the result. Clearing it on exit would be worse: a part destroyed while this state is active could have its id wiped before any entry had acted on it. Zero is the right cleared value, since an int field starts there and the switch already treats it as no special transition. Take a boss whose part 2 breaks, followed by three entries. Today they give Action2, Action2, Action2, and without the option they still do. With OncePerPart they give Action2, then the default twice. If part 1 breaks later, the next entry gives Action1 and the one after it the default again.

There is still only one stored id, so if two parts break between entries, one reaction follows and not two; queueing them would be a different feature. Tests should pin down the repeated transition without the option, the single one with it, and a fresh reaction when another destruction message arrives. They should also check that OncePerPart works first, last or alone in the list, that the other entries reach the base class in their original order, and that the list passed in is unchanged afterwards.

@@ -18,12 +18,28 @@
         private global::welvalin.welvalin.game.ShieldHitBossMeleeComponent hitBossComponent;
         private int partBossDestroyedId;
 
+        // Optional entry, accepted anywhere in the parameter list. With it each destroyed part
+        // steers only one entry into this state; without it the last part steers every entry.
+        private const string OncePerPartParameter = "OncePerPart";
+        private bool oncePerPart;
+
         public AiDecisionBossMeleeLogicAfterSecondaryAttack()
         {
         }
 
-        public AiDecisionBossMeleeLogicAfterSecondaryAttack(List<string> parameters) : base(parameters)
+        // The base class gets the list without the option, so its own entries keep their order.
+        private static List<string> WithoutOncePerPart(List<string> parameters)
         {
+            if (parameters == null || !parameters.Contains(OncePerPartParameter))
+                return parameters;
+
+            return parameters.FindAll(parameter => parameter != OncePerPartParameter);
+        }
+
+        public AiDecisionBossMeleeLogicAfterSecondaryAttack(List<string> parameters) : base(WithoutOncePerPart(parameters))
+        {
+            oncePerPart = parameters != null && parameters.Contains(OncePerPartParameter);
+
             EG_MessagesController<EG_MessagePartBossDestroyed>.AddObserver((int)GameEnums.MessageTypes.PartBossDestroyed, OnPartBossDestroyedReceived);
         }
 
@@ -53,6 +69,11 @@
                     selectedTransition = SelectedTransition.Action2;
                     break;
             }
+
+            // The transition is chosen, so the part is used up. Cleared here and not on exit, so
+            // that a part destroyed while this state is active still counts for the next entry.
+            if (oncePerPart)
+                partBossDestroyedId = 0;
         }
 
         public override void OnExitState()
